Paging the calendar by month or year loses the day the user picked. Starting from 31 January, going forward twice ends on 29 March in a leap year, and going forward then back does not return to the 31st. A new appointment starts from this date, so the drift matters. Month and year paging should show the last day of a month that is too short, then return to the chosen day, even after switching views. Choosing a date, pressing Today, or paging by day or week sets a new chosen day. Time of day and notifications stay as they are.

The control holds a single value, date, and every step starts from whatever that value is at the moment. Next and Previous each test Resolution four times and assign the DateTime property from AddYears, AddMonths or AddDays. That is fine for days and weeks, where a step is always the same length and always reversible. It is not fine for months and years, because those steps can shorten the day of the month and nothing remembers that it happened.

The comment in Next already admits this: the 31st stepped into a 30-day month lands on the 30th, and stepping back keeps the 30th. AddMonths is doing its job; a short month has to show some real day. The cause is that the clamped result becomes the only record of what the user chose. After one short month, the control cannot tell a user who picked the 29th from a user who picked the 31st and passed through February.

Take 31 January 2024 at 09:00 with the Month resolution. Under the present lines the first Next gives 29 February at 09:00, the second gives 29 March, and a further one gives 29 April. Previous from 29 February gives 29 January. With the chosen day remembered, the same presses give 29 February, 31 March and 30 April, and Previous from 29 February gives 31 January, all still at 09:00.

Years have the same flaw on one date. From 29 February 2024 the first yearly step lands on 28 February 2025, and three more give 28 February 2028, although 2028 has a 29th. The wanted result for that last step is 29 February 2028. Since a year is twelve months for this purpose, both resolutions can share one calculation rather than each having its own correction.

This is more than a cosmetic matter. The calendar page builds a new appointment's range from DateControl.DateTime and an hour after it, so a drifted day becomes the suggested day of the appointment. Someone who only wanted to glance at February and come back gets a different date from the one they left.

The smallest state that solves this is one integer, preferredDay, holding the day of the month last chosen. I considered keeping a full starting date together with a count of months stepped, and computing each position from those two. That works, but it has to be reset whenever the date, the resolution or the step unit changes, and mixing month and year paging makes the count awkward. A day number needs none of that, because the year, month and time of day are already in date.

The calculation lets AddMonths do the month arithmetic and the clamping first, then moves the result forward to the smaller of preferredDay and the length of the landed month. For 29 February 2024 with a preferred day of 31, AddMonths(1) gives 29 March, the smaller of 31 and 31 is 31, and adding two days gives 31 March. Using AddDays on the result keeps the time of day, which building a fresh DateTime from its parts would force me to copy by hand. The correction never goes backward: date.Day is always preferredDay or the end of a shorter month, so AddMonths never lands past the target day.

The delicate part is deciding when the chosen day changes. The public setter is how the page and probably the bound picker supply a date, so any new value through it counts as a choice and its day is remembered. Month and year steps must not go through that same rule, or the clamped 29 would overwrite the 31 immediately. So the work of changing the date moves into a private method that takes the day to remember as well, and the setter passes value.Day while the month step passes the day it already had.

Day and week steps go on using the setter. When somebody moves from 29 February to 1 March in the day view, the 1st is plainly where they mean to be, and returning later to the 31st would be surprising. Today also goes through the setter, so today's day becomes the remembered one. Today stays disabled if a month step happens to land on the current day, and in that case the earlier choice simply survives.

Assigning the instant already stored does nothing at present, because SetProperty returns false. I keep that, and I also leave preferredDay alone in that case. A binding may hand the same value straight back, and that should not turn a clamped 29th into a choice. If a bound picker instead writes back the same day at midnight, that is a different instant and counts as a choice, just as it already counts as a change. Whether the view ever does that after a step still has to be checked.

Order matters inside the changing method. The remembered day is set before SetProperty runs, since SetProperty raises a property notification and a listener could assign another date from there or from DateChanged. Such an assignment must leave its own day in place, not have it overwritten when the outer call resumes. The rest keeps the present sequence: the DateTime notification, then DateChanged, then DateShort, then the Today command, then closing the picker. Because SetProperty takes the property name from its caller, the name has to be passed explicitly once the call leaves the setter, otherwise bindings to DateTime stop updating.

Changing the resolution keeps the chosen day as well as the date. A user who pages from 31 January to February, opens the day view and returns to the month view without moving should still reach 31 March next. Clearing the choice there would bring back the same drift through another door. If they click a particular day on the way, the page assigns that date and it becomes the new choice in the ordinary manner.

With the month rule in one place, Next and Previous need only a direction, so one stepping method switching on Resolution replaces the two parallel chains of conditions. None has no case and still moves nothing, and the commands are disabled for it anyway. I leave the far ends of the calendar as they are: a step beyond what DateTime can hold still throws from AddMonths or AddDays. The constructor has to take preferredDay from the initial date, so paging works before anyone picks anything.

Tests should fix the month sequence from 31 January 2024 in both directions, the yearly return to 29 February 2028, and an unchanged time of day throughout. They should show that explicitly choosing 29 February gives 29 March afterwards, that a day step replaces the remembered day, and that a switch of resolution alone does not. One more should check that a single month step raises DateChanged exactly once with the restored day and still raises the notification under the name DateTime, since that name is now spelled out by hand.

@@ -2,6 +2,9 @@
  * Keeps one date for a calendar view and steps it backward or forward by a day, seven days, a
  * month or a year, as the current resolution chooses. Setting DateTime raises DateChanged with the
  * new value, refreshes the DateShort label and the Today command, and closes the picker.
+ * Month and year steps remember the day of the month that was last chosen: a month too short for
+ * it shows its last day, and the next month that is long enough shows the chosen day again. Day
+ * and week steps, Today and any date assigned to DateTime choose a new day.
  * Resolution starts as None, the enum's first member, which disables all three commands.
  * SetResolution must therefore be called before paging works. DisplayMode tells the bound date
  * picker whether to open on days or on months.
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Holds the date being paged through and steps it by the current resolution; None turns paging
-    /// off.
+    /// off. Month and year steps return to the chosen day of the month after a shorter month.
     /// </summary>
     public class DateControlViewModel : BindableBase
     {
@@ -46,28 +49,20 @@
         /// </summary>
         DateTime date = DateTime.Now;
 
+        /// <summary>
+        /// Day of the month that was last chosen. It differs from date.Day only while a month or
+        /// year step has landed in a month too short for it.
+        /// </summary>
+        private int preferredDay;
+
         public event EventHandler<DateTime> DateChanged;
 
         public DateTime DateTime
         {
             get => date;
 
-            set
-            {
-                // SetProperty returns false for an equal value, so assigning the same instant
-                // raises nothing and leaves the picker as it is. A different time on the same day
-                // still counts as a change.
-                if (SetProperty(ref date, value))
-                {
-                    // Listeners get the new value before the label and the Today command are
-                    // refreshed.
-                    DateChanged?.Invoke(this, value);
-                    RaisePropertyChanged(nameof(DateShort));
-                    TodayCommand.RaiseCanExecuteChanged();
-                    // Any date change closes the date picker.
-                    IsPickerOpened = false;
-                }
-            }
+            // An assigned date is a new choice, so later month and year steps return to its day.
+            set => ChangeDate(value, value.Day);
         }
 
         /// <summary>
@@ -77,6 +72,8 @@
 
         public DateControlViewModel()
         {
+            // Until a date is picked, the day of construction counts as the chosen one.
+            preferredDay = date.Day;
             PreviousCommand = new DelegateCommand(Previous, () => Resolution != CalendarResolution.None);
             NextCommand = new DelegateCommand(Next, () => Resolution != CalendarResolution.None);
             // Today is enabled only when a resolution is set and the stored day differs from the
@@ -138,7 +135,8 @@
         public DelegateCommand TodayCommand { get; }
 
         /// <summary>
-        /// Only the resolution changes here; the stored date stays as it was.
+        /// Only the resolution changes here; the stored date and the remembered day stay as they
+        /// were, so a look at another view does not lose the chosen day.
         /// </summary>
         public void SetResolution(CalendarResolution resolution)
         {
@@ -153,35 +151,75 @@
 
         private void Next()
         {
-
-            // Each branch matches one resolution, so at most one step runs; None changes nothing.
-            if (Resolution == CalendarResolution.Year)
-                DateTime = DateTime.AddYears(1);
-            // AddMonths clamps the day to the target month's length. The 31st stepped forward into
-            // a 30-day month lands on the 30th, and stepping back keeps the 30th.
-            if (Resolution == CalendarResolution.Month)
-                DateTime = DateTime.AddMonths(1);
-            if (Resolution == CalendarResolution.Week)
-                DateTime = DateTime.AddDays(7);
-            if (Resolution == CalendarResolution.Day)
-                DateTime = DateTime.AddDays(1);
+            Step(1);
         }
 
         private void Previous()
         {
-            if (Resolution == CalendarResolution.Year)
-                DateTime = DateTime.AddYears(-1);
-            if (Resolution == CalendarResolution.Month)
-                DateTime = DateTime.AddMonths(-1);
-            if (Resolution == CalendarResolution.Week)
-                DateTime = DateTime.AddDays(-7);
-            if (Resolution == CalendarResolution.Day)
-                DateTime = DateTime.AddDays(-1);
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves by one unit of the current resolution, forward for 1 and backward for -1.
+        /// </summary>
+        private void Step(int direction)
+        {
+            // None has no case, so it changes nothing.
+            switch (Resolution)
+            {
+                case CalendarResolution.Year:
+                    StepMonths(12 * direction);
+                    break;
+                case CalendarResolution.Month:
+                    StepMonths(direction);
+                    break;
+                // Day and week steps use the setter, so the day they land on is the new choice.
+                case CalendarResolution.Week:
+                    DateTime = date.AddDays(7 * direction);
+                    break;
+                case CalendarResolution.Day:
+                    DateTime = date.AddDays(direction);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves by whole months and lands on the remembered day, or on the last day of a month
+        /// that is too short for it. The remembered day itself is kept.
+        /// </summary>
+        private void StepMonths(int months)
+        {
+            // AddMonths starts from a day that may already be clamped, so its result can fall
+            // short of the remembered day but never past it. AddDays keeps the time of day.
+            DateTime moved = date.AddMonths(months);
+            int day = Math.Min(preferredDay, DateTime.DaysInMonth(moved.Year, moved.Month));
+            ChangeDate(moved.AddDays(day - moved.Day), preferredDay);
+        }
+
+        /// <summary>
+        /// Stores a new date together with the day of the month that later steps return to.
+        /// </summary>
+        private void ChangeDate(DateTime value, int chosenDay)
+        {
+            // Assigning the same instant raises nothing, leaves the picker as it is and keeps the
+            // remembered day. A different time on the same day still counts as a change.
+            if (value == date) return;
+
+            // Set before any notification, because a listener may assign another date.
+            preferredDay = chosenDay;
+            SetProperty(ref date, value, nameof(DateTime));
+            // Listeners get the new value before the label and the Today command are refreshed.
+            DateChanged?.Invoke(this, value);
+            RaisePropertyChanged(nameof(DateShort));
+            TodayCommand.RaiseCanExecuteChanged();
+            // Any date change closes the date picker.
+            IsPickerOpened = false;
         }
 
         /// <summary>
         /// Today sets the current instant with its time of day. The command is disabled when the
-        /// stored day is already today.
+        /// stored day is already today. Like any assigned date, it becomes the chosen day for later
+        /// month and year steps.
         /// </summary>
         private void Today()
         {
